PacketTelemetry does the same small jobs in several places with slightly different code. Every read looks a user's list up twice: once to test for it, then again by key. RecordPacketMetrics indexes the same list four times and reads the clock twice, so a record's Timestamp and the user's activity time can differ slightly. Removing a user from both maps is written twice, and clearing both maps is written twice. Each path should take one lookup and one clock reading, with shared code for removal and clearing. Results for callers stay the same.

PacketTelemetry keeps two dictionaries keyed by user id. _metricsHistory holds the per-user lists of PacketMetrics, and _lastActivity holds the time of each user's latest record, which is used only to pick an eviction victim. The class depends on both maps holding the same set of ids, but the code that keeps them in step is repeated by hand. Each repeat is a chance for a future change to update one map and forget the other.

The repetition is of three kinds. First, lookups. RecordPacketMetrics calls ContainsKey and later indexes _metricsHistory[userId] three more times: once for the Add, once for the Count check and once for the RemoveAt. GetRecentMetrics and GetStats each call ContainsKey and then index again. Every one of these is a separate hash lookup for a list the method already found. Second, removing a user from both maps. The LRU eviction branch in RecordPacketMetrics and ClearMetrics both do it, each with its own pair of Remove calls. Third, clearing both maps. ClearAll and Dispose contain the same locked pair of Clear calls.

There is also a small inconsistency in RecordPacketMetrics. It reads DateTime.UtcNow once for _lastActivity[userId] and again for the record's Timestamp. Both are meant to mean "when this call ran", but the two readings can land a tick apart. Nothing depends on that today, because _lastActivity only serves to order users for eviction. Still, two readings of the same moment is awkward, and a single local value says more plainly what the code means.

For the lookups I plan to use TryGetValue with an out variable in all three public readers and the writer. In RecordPacketMetrics, when the lookup misses, the eviction check stays as it is and the new list is created. It is stored in the dictionary and also kept in the local history, so the Add, the Count check and the RemoveAt all work on that local. GetRecentMetrics and GetStats return their empty results exactly as before when the lookup misses, and otherwise build the query from the local list instead of indexing again.

For removal I plan a private helper, RemoveUser. It drops one id from both maps and must be called with _lock held. The eviction branch passes it the key that _lastActivity.OrderBy(kv => kv.Value).First() yields. ClearMetrics calls it inside its lock. Because both maps are now updated in one place, the statement in the field comment that every id in _metricsHistory has an entry in _lastActivity is enforced by one routine and not by two copies.

For clearing, Dispose can simply call ClearAll after setting _disposed. ClearAll takes _lock itself, so Dispose still clears under the lock. The flag is still set before clearing, which the existing comment in Dispose depends on. I prefer that to a lock-free "clear unlocked" helper that both call. That helper would add a second private method just to hold two lines, and ClearAll already does exactly what Dispose needs.

I considered replacing the OrderBy(...).First() eviction scan with a hand-written minimum loop or MinBy. That would not change how the victim is chosen when two users share the same last-activity time. OrderBy is a stable sort, so it returns the first of equal keys in dictionary order, and a loop written as "strictly less than" or MinBy also returns the first of equal keys. Eviction order is also not the duplication I want to remove, so I leave the selection expression as it is and only route its result through RemoveUser.

For edge cases, null ids behave as before. RecordPacketMetrics still returns early for null or empty ids before it takes the lock. GetRecentMetrics and GetStats with a null id used to throw ArgumentNullException from ContainsKey, and TryGetValue throws the same exception. ClearMetrics with null used to throw from Remove, and RemoveUser calls the same Remove first, so that is unchanged too. The ring buffer condition stays history.Count > MAX_HISTORY_SIZE with a single RemoveAt(0), so a list never holds more than 1000 records.

Here are some example values. After 1005 calls for "u", the present code leaves 1000 records in the list, the values 5 through 1004. The new code does the same, since only the route to the list changes. GetRecentMetrics("u", 5000) therefore still returns 1000 items. Another case: 256 users "u0" to "u255" are recorded, "u1" to "u255" are cleared, and then "A" and "B" are added. Under both versions the map holds at most three users when each new id arrives. The count is never at 256, so no eviction runs, "u0" keeps its single record, and "A" has exactly one.

The only observable difference is the clock reading. Under the present lines, a record made at some instant can carry a Timestamp a tick later than the _lastActivity entry written just before it. Under the new lines both come from one now variable and are equal. GetStats filters on Timestamp against DateTime.UtcNow minus the window, and that comparison is unchanged. A record made a moment ago still falls inside a one-minute window and outside a ten-millisecond window once that much time has passed.

Some comments need care. The note above the eviction sort still describes what the expression does, so it stays, now above the RemoveUser call. The comment above the activity refresh still holds. The ring buffer comment about records 2 to 1001 still holds, because the bound and the single RemoveAt are untouched. I add a short comment for the shared now value and a summary on RemoveUser stating that the caller must hold _lock. The file header claims that every public method does its dictionary work under _lock, and that remains true because Dispose reaches the maps only through ClearAll.

The existing tests should keep passing: window stats, the empty-window and unknown-user cases, the 1005-record cap and the user cap after clearing. A useful extra test would record one packet and check that GetStats with a generous window returns SampleCount 1. Another would check that after Dispose, GetRecentMetrics for a previously recorded user is empty. That would pin down that routing Dispose through ClearAll still clears both maps.

@@ -71,23 +71,26 @@
 
             lock (_lock)
             {
-                if (!_metricsHistory.ContainsKey(userId))
+                if (!_metricsHistory.TryGetValue(userId, out var history))
                 {
                     // Implement LRU eviction if we're full
                     if (_metricsHistory.Count >= MAX_USERS && _lastActivity.Count > 0)
                     {
                         // Sorts all activity entries and takes the oldest; for example, a user
                         // last seen 10 minutes ago is evicted before one seen 1 second ago.
-                        var oldestUser = _lastActivity.OrderBy(kv => kv.Value).First().Key;
-                        _metricsHistory.Remove(oldestUser);
-                        _lastActivity.Remove(oldestUser);
+                        RemoveUser(_lastActivity.OrderBy(kv => kv.Value).First().Key);
                     }
-                    _metricsHistory[userId] = new List<PacketMetrics>();
+                    history = new List<PacketMetrics>();
+                    _metricsHistory[userId] = history;
                 }
+
+                // One clock reading serves both the activity entry and the record, so the two
+                // always agree.
+                var now = DateTime.UtcNow;
 
                 // Refreshed on every record, so a user who keeps sending is never evicted ahead of
                 // an idle one.
-                _lastActivity[userId] = DateTime.UtcNow;
+                _lastActivity[userId] = now;
 
                 // Timestamp is when this call ran, in UTC, separate from the caller's send and
                 // scheduled times; GetStats filters its time windows by it.
@@ -100,17 +103,17 @@
                     Jitter = jitter,
                     LossRate = lossRate,
                     IsRollback = isRollback,
-                    Timestamp = DateTime.UtcNow
+                    Timestamp = now
                 };
 
-                _metricsHistory[userId].Add(metrics);
+                history.Add(metrics);
 
                 // Implement ring buffer: remove old metrics if we exceed capacity
-                if (_metricsHistory[userId].Count > MAX_HISTORY_SIZE)
+                if (history.Count > MAX_HISTORY_SIZE)
                 {
                     // Drops the oldest record once the list reaches 1001 entries, so after the
                     // 1001st call for a user the list holds records 2 to 1001.
-                    _metricsHistory[userId].RemoveAt(0);
+                    history.RemoveAt(0);
                 }
             }
         }
@@ -120,13 +123,13 @@
             lock (_lock)
             {
                 // An unknown id yields an empty list rather than null.
-                if (!_metricsHistory.ContainsKey(userId))
+                if (!_metricsHistory.TryGetValue(userId, out var history))
                     return new List<PacketMetrics>();
 
                 // Newest first by recording time; a count larger than the list returns every
                 // record. The list is new, but the PacketMetrics objects in it are the stored
                 // ones.
-                return _metricsHistory[userId]
+                return history
                     .OrderByDescending(m => m.Timestamp)
                     .Take(count)
                     .ToList();
@@ -137,13 +140,13 @@
         {
             lock (_lock)
             {
-                if (!_metricsHistory.ContainsKey(userId))
+                if (!_metricsHistory.TryGetValue(userId, out var history))
                     return new TelemetryStats();
 
                 // The window is measured back from now, not from the newest record: with a 10 s
                 // window, a record made 12 s ago is excluded even if it is the user's latest.
                 var cutoffTime = DateTime.UtcNow - timeWindow;
-                var metricsInWindow = _metricsHistory[userId]
+                var metricsInWindow = history
                     .Where(m => m.Timestamp >= cutoffTime)
                     .ToList();
 
@@ -170,9 +173,17 @@
         {
             lock (_lock)
             {
-                _metricsHistory.Remove(userId);
-                _lastActivity.Remove(userId);
-            }
+                RemoveUser(userId);
+            }
+        }
+
+        /// <summary>
+        /// Drops one user from both maps so they stay in step. The caller must hold _lock.
+        /// </summary>
+        private void RemoveUser(string userId)
+        {
+            _metricsHistory.Remove(userId);
+            _lastActivity.Remove(userId);
         }
 
         public void ClearAll()
@@ -192,11 +203,7 @@
             // Set before clearing, so records arriving afterwards hit the early return in
             // RecordPacketMetrics, and reads see empty results.
             _disposed = true;
-            lock (_lock)
-            {
-                _metricsHistory.Clear();
-                _lastActivity.Clear();
-            }
+            ClearAll();
         }
     }
 }
